Engine glow power in RobotEngineBig does not end up where callers ask. A timed fade can finish with the particles short of the target, and a very short fade may not change them at all. A power set at once is forgotten by the next update, so a later fade starts from the wrong value or is ignored. Fades should show each step in the same update and end exactly on target. An immediate power should hold and cancel any running fade. A fade without duration should apply at once, and a new setup or emission should start idle at full power.

The power of this glow lives in two numbers, power and maxPower, and the trouble is that they are allowed to disagree with each other and with what the particles were last given. UpdateAddon moves power, SetPower(float) pushes a value to the busy particles and stores it, and SetPower(float, float) records a target. No single place guarantees that once everything is at rest, the particles, power and maxPower all hold the same number.

The most visible consequence is at the end of a fade. UpdateAddon calls SetPower(power) first and only then steps power. When powerTimer drops below zero it assigns maxPower to power and clears fading. The following update takes the else branch, which assigns maxPower again but pushes nothing. So the snap to the target happens only in the field, and the particles keep whatever was pushed before the last step.

Take a fade from 1 to 0.4 over 300, with updates of 125. The rate is -0.002. The first update pushes 1 and steps to 0.75, the second pushes 0.75 and steps to 0.5, the third pushes 0.5, steps to 0.25, finds the timer at -75 and snaps power to 0.4. The particles stay at 0.5 from then on. With a fade shorter than one update, say 10 against a step of 16, the only value pushed is the starting 1, so the glow does not change at all.

The second consequence concerns the immediate call. SetPower(0.4f) scales the particles and stores 0.4 in power, but maxPower is still 1. On the next idle update the else branch puts power back to 1 while the particles remain at 0.4. If a caller then asks for a fade to 1, the guard compares maxPower with 1, finds them equal and returns, so the engine stays dim. If the caller asks for a fade to 0, it starts from 1, and the glow jumps up before it goes down.

There is also a mismatch on setup. InitConstants resets power and fading but leaves maxPower, so after a fade to 0.4 the next idle update pulls power back to 0.4, and a new request for 0.4 is swallowed by the guard. AddPArticleAddon has the opposite gap: it resets maxPower but not power, which is only corrected by the next idle update. Each does half of the same job.

I want one rule: outside a fade, power equals maxPower. SetPower(float) therefore sets both, clears the timer and the flag, and pushes the value. Once that holds, the else branch in UpdateAddon has nothing left to repair, and an idle update can return straight away. The guard in the timed overload also starts to mean what its comment says, because at rest the target really is the current power.

The obvious small remedy would be to add a push at the moment the timer expires and leave the rest alone. That would cure the first symptom only. The immediate power would still be overwritten on the next update, and setup would still leave a stale target behind. Since all of these come from the same loosely kept state, I prefer to rewrite the power handling as a whole.

Pushing values to particles has to be separate from setting power. If UpdateAddon kept calling SetPower(power) on every step, and SetPower now cancels fades, the first step would end the fade. So the loop over ListOfBusy becomes a private ApplyPower that reads the field, and the per-texture rule in it stays as it is: sparkle particles get power in all four factors, the others in the first and third. UpdateAddon uses ApplyPower for intermediate steps and SetPower(maxPower) for the last one.

For the step itself I drop the accumulated rate and compute power from the starting value, the target and the share of time remaining. This removes the division by a zero duration and any drift from repeated addition. With the same example, the first update leaves 175 and gives 0.4 + 0.6 * 175 / 300 = 0.75, the second leaves 50 and gives 0.5, and the third runs past the end and applies 0.4. Each value reaches the particles in the update that computes it, so they no longer trail by one.

The expiry test becomes less than or equal to zero. At present a timer that lands exactly on zero keeps the fade alive for one more update, which existed only because the push lagged. With the new order, zero remaining time is the target itself, and there is no reason to wait.

A duration of zero deserves its own handling. Today it yields an infinite rate; a first update with positive elapsed time pushes the old power and snaps the field, so the particles never see the target, and an update with zero elapsed time would even multiply infinity by zero and leave power as NaN. I treat zero or negative time as an immediate set. I keep the equal-target guard ahead of that check, so repeating the running target is still ignored, whatever duration comes with it.

For setup and emission I use one shared ResetPower that puts power and maxPower back to 1 and clears the timer and the flag. It deliberately pushes nothing, since neither InitConstants nor AddPArticleAddon touches the busy particles for power today, and fresh particles probably begin at their full scale anyway. A fade requested right after an emission then starts from 1 instead of from whatever the previous use left in power.

Public signatures stay as they are. HumanArmyBTRB and RobotDestroyer create this effect with a position, an angle and a colour, and those calls pass no power, so they are unaffected. What does change is the meaning of an immediate power during a fade: it now wins instead of being stepped onward by the old rate. Any ship code that calls both overloads in the same frame still has to be checked, because a fade requested after each immediate set would start afresh every time.

A test should use busy particles and pin the last factors they receive. A fade from 1 to 0.4 over 300 in steps of 125 should deliver 0.75, 0.5 and 0.4, and then nothing more. SetPower(0.4f), an idle update and a fade to 1 should climb from 0.4. An immediate set in the middle of a fade should survive later updates, a zero duration should apply before any update runs, and a fade to 0.4 after a fresh setup should run even if the previous use ended at 0.4.

@@ -2,8 +2,9 @@
  * Builds a five-layer engine glow. InitConstants fills a six-slot palette from TempColor, then
  * sets one layer per selector: texture, lifetime, alpha and scale ranges. RandomParticle then
  * draws each particle's values from those ranges. Engine power is one scalar held in power.
- * SetPower(float) pushes it to every busy particle at once, while SetPower(float, float) starts a
- * linear fade that UpdateAddon steps each update until its timer runs out. InitConstants and
+ * SetPower(float) drops any fade, pushes the value to every busy particle and holds it, while
+ * SetPower(float, float) starts a linear fade that UpdateAddon steps each update and that ends
+ * with every busy particle on the target. InitConstants and
  * AddPArticleAddon both clear the fade state, so a new setup or emission does not carry on an
  * earlier fade.
  */
@@ -21,22 +22,25 @@
         Color[] colors = new Color[6];
         /// <summary>
         /// Current power, as last stepped by the fade or stored by SetPower(float); it starts at 1
-        /// and InitConstants puts it back to 1.
+        /// and ResetPower puts it back to 1.
         /// </summary>
         float power = 1;
         /// <summary>
-        /// Fade time still to run; UpdateAddon ends the fade once this drops below zero.
+        /// Power the current fade started from; only read during a fade.
+        /// </summary>
+        float powerStart = 1;
+        /// <summary>
+        /// Fade time still to run; UpdateAddon ends the fade once this reaches zero.
         /// </summary>
         float powerTimer = 0;
         /// <summary>
-        /// Target of the current or last fade; outside a fade UpdateAddon keeps power equal to it.
+        /// Whole length of the current fade; only read during a fade, when it is above zero.
+        /// </summary>
+        float powerFadeTime = 0;
+        /// <summary>
+        /// Target of the current fade; outside a fade it always equals power.
         /// </summary>
         float maxPower = 1;
-        /// <summary>
-        /// Change in power per unit of elapsed time during a fade, computed by SetPower(float,
-        /// float).
-        /// </summary>
-        float powerVeloc;
         bool fading = false;
         public RobotEngineBig()
             : base()
@@ -99,8 +103,7 @@
                                 colors[5] = new Color(126, 100, 255);
                             }
             // Clears any fade left from an earlier setup before the layer is configured.
-            power = 1;
-            fading = false;
+            ResetPower();
             switch (selector)
             {
                 case 1:
@@ -286,11 +289,23 @@
         }
 
         /// <summary>
-        /// Applies power to every busy particle at once. Particles not using the sparkle texture
+        /// Sets power at once and holds it: a running fade is dropped, every busy particle gets
+        /// the value now, and a later fade starts from it.
+        /// </summary>
+        public override void SetPower(float power)
+        {
+            this.power = power;
+            maxPower = power;
+            powerTimer = 0;
+            fading = false;
+            ApplyPower();
+        }
+        /// <summary>
+        /// Pushes the current power to every busy particle. Particles not using the sparkle texture
         /// get it as the first and third factor with 1 for the other two, while sparkle particles
-        /// get it in all four. The value is then stored, so a later fade starts from it.
-        /// </summary>
-        public override void SetPower(float power)
+        /// get it in all four.
+        /// </summary>
+        void ApplyPower()
         {
             for (int i = 0; i < ListOfBusy.Count; i++)
                 if (particles[ListOfBusy[i]].textureRect != EffectManager.sparkle)
@@ -299,37 +314,43 @@
                 else
                     particles[ListOfBusy[i]].
                         SetScalersPercent(power, power, power, power);
-            this.power = power;
-        }
+        }
+        /// <summary>
+        /// Steps a running fade and pushes the stepped power to the particles in the same update.
+        /// Outside a fade there is nothing to do.
+        /// </summary>
         protected override void UpdateAddon(float miliseconds)
         {
-            if (fading)
-            {
-                // The value pushed here is the one from before this step, so the particles trail
-                // the stepped power by one update.
-                SetPower(power);
-                powerTimer -= miliseconds;
-                power += powerVeloc * miliseconds;
-                // When the timer expires, power snaps to the target, which also removes any
-                // overshoot from the last step.
-                if (powerTimer < 0)
-                {
-                    power = maxPower;
-                    fading = false;
-                }
-            }
-            else
-                power = maxPower;
-        }
-        /// <summary>
-        /// Returns the fade to an idle, full-power target. Power itself becomes 1 on the next
-        /// UpdateAddon outside a fade.
+            if (!fading)
+                return;
+            powerTimer -= miliseconds;
+            if (powerTimer <= 0)
+            {
+                // The last step lands exactly on the target, however far the timer overran, and
+                // SetPower ends the fade.
+                SetPower(maxPower);
+                return;
+            }
+            // The share of time left weighs the start value against the target.
+            power = maxPower + (powerStart - maxPower) * powerTimer / powerFadeTime;
+            ApplyPower();
+        }
+        /// <summary>
+        /// Starts every new emission idle and at full power.
         /// </summary>
         public override void AddPArticleAddon()
         {
+            ResetPower();
+        }
+        /// <summary>
+        /// Drops any fade and puts power and its target back to 1 together. Particles already busy
+        /// are not touched.
+        /// </summary>
+        void ResetPower()
+        {
+            power = 1;
+            maxPower = 1;
             powerTimer = 0;
-            maxPower = 1;
-            powerVeloc = 0;
             fading = false;
         }
         /// <summary>
@@ -343,12 +364,18 @@
             // the timer.
             if (maxPower == power)
                 return;
+            // Without a duration there is nothing to step, so the target applies at once.
+            if (time <= 0)
+            {
+                SetPower(power);
+                return;
+            }
+            // A fade that replaces a running one carries on from the power reached so far.
+            powerStart = this.power;
+            maxPower = power;
+            powerFadeTime = time;
+            powerTimer = time;
             fading = true;
-            maxPower = power;
-            // A time of zero gives a non-finite rate; the first update with positive elapsed time
-            // then finds the timer below zero and snaps power to the target.
-            powerVeloc = (power - this.power) / time;
-            powerTimer = time;
         }
     }
 }
